A host command typed without all its arguments, such as "tapxy 100", "wait" or "pad trigger 0.5", throws an index error that ends the whole session. Such a line should instead print how the command is used, and the session should go on to the next line.

Run splits the line into words in a and reads arguments by position: tapxy reads a[1] and a[2], drag reads up to a[4], move reads a[a.Length - 3], and wait and tilt read a[1]. Nothing checks that there are enough words. "tapxy 100" reaches F(a[2]) and throws IndexOutOfRangeException. Nothing in Run catches it, so it probably escapes Main's read loop and ends the process. Everything typed after it is lost. Pad has the same gap for its sub-forms: "pad stick" reads a[2], and "pad trigger 0.5" reads a[3] after it has already set rightBottom.

I could wrap the switch in a catch for IndexOutOfRangeException. But the switch also runs EngineHost.Step, so an index error from game code would be reported as a typing mistake and hidden. It is better to check the count before anything runs. I want one table that maps each command to the least number of arguments it needs and a usage line. The check sits right after the "> " echo, so the transcript shows the command and then its usage. A short line then returns true without stepping a frame. Pad's sub-forms depend on a[1], so they get their own check inside Pad, before stick or trigger touch any pad state.

The minimums follow what each case reads. tapxy, touch and hold need 2. drag and move need 4. key, tilt, wait and pad need 1. touch may take 4 but needs only 2, which is why the count is kept apart from the usage text. hold's key may be several words, but the frame count must follow at least one key word. tap, find, type and prefs already cope with no argument, so they stay out of the table. A test should check that "tapxy 100" prints "usage: tapxy X Y" and that the next command still runs. Today TestHost passes each command to Run and would see an exception there instead.

With the change, "wait" prints "usage: wait SECONDS" where it now throws. "pad trigger 0.5" prints "usage: pad trigger R L" and leaves the trigger values as they were. "tapxy 100 200" has a.Length - 1 = 2, which is not below 2, so it taps exactly as it does now.

@@ -55,6 +55,14 @@
 		EngineHost.Step(2);
 	}
 
+	// How many words each command needs after its name, and how it is used; a shorter line only prints the usage.
+	static readonly System.Collections.Generic.Dictionary<string, (int args, string text)> Usage = new System.Collections.Generic.Dictionary<string, (int args, string text)>
+	{
+		{ "tapxy", (2, "tapxy X Y") }, { "drag", (4, "drag X1 Y1 X2 Y2") }, { "touch", (2, "touch X Y [X2 Y2]") },
+		{ "key", (1, "key NAME") }, { "hold", (2, "hold NAME FRAMES") }, { "pad", (1, "pad moga|pro|off|BUTTON|stick X|trigger R L") },
+		{ "tilt", (1, "tilt Y") }, { "move", (4, "move NAME X Y Z") }, { "wait", (1, "wait SECONDS") },
+	};
+
 	// Runs one command; false once the session should end.
 	public static bool Run(string line)
 	{
@@ -62,6 +70,11 @@
 		if (a.Length == 0 || a[0].StartsWith("#")) return true;
 		string rest = line.Trim().Substring(a[0].Length).Trim();
 		Console.WriteLine("> " + line.Trim());
+		if (Usage.TryGetValue(a[0], out var usage) && a.Length - 1 < usage.args)
+		{
+			Console.WriteLine("usage: " + usage.text);
+			return true;
+		}
 		switch (a[0])
 		{
 			case "tap":
@@ -164,6 +177,11 @@
 		{
 			Input2.mogaActive = Input2.padActive = a[1] != "off";
 			Input2.mogaPro = a[1] == "pro";
+		}
+		else if ((a[1] == "stick" && a.Length < 3) || (a[1] == "trigger" && a.Length < 4))
+		{
+			Console.WriteLine("usage: pad " + (a[1] == "stick" ? "stick X" : "trigger R L"));
+			return;
 		}
 		else if (a[1] == "stick") Input2.mAxisX = F(a[2]);
 		else if (a[1] == "trigger")
